The classes editor never gives Visual Studio a caption: whatever physical view is opened, the editor tab shows only the file name. When the same model is also open in another editor, such as the XML editor, two tabs look alike. The designer tab should show which view it is, for example "[Design]". Derived factories should still be able to keep the old plain tab.

Today `CreateDocView` in `ClassesLanguageEditorFactoryBase` always sets `editorCaption` to `String.Empty` and never looks at `physicalView`. The method's own comment says `physicalView` is always "Design" when it has a value, and the `editorCaption` parameter is described as the way to hand a caption back to Visual Studio. The information is there; it just goes unused. The package registers this factory with `ProvideEditorExtension` for ".classes", so a .classes file can sit next to a text or XML view of itself. With no caption, nothing in the tab tells the user they are looking at the designer.

The simplest fix would be to hard-code `editorCaption = " [Design]";`. That ignores the `physicalView` argument and would give a wrong or pointless caption when Visual Studio asks for the default view with no name. I would rather build the caption from `physicalView` itself. I also want the caption logic to be a protected virtual method on the base class, next to the other overridable factory members. Then `ClassesLanguageEditorFactory`, or any later factory, can change the text without re-implementing `CreateDocView`. A small virtual `ShowPhysicalViewInCaption` property, true by default, gives a cheap way to switch back to the old empty caption. Nothing outside the class needs to change, because the package only constructs the factory and registers it.

Edge cases mostly come from `physicalView`. Visual Studio may pass null or an empty string for the primary view. In that case the caption must stay `String.Empty`, exactly as it is now, so I guard with `String.IsNullOrEmpty`. When the switch is off, the method also returns `String.Empty` whatever the view. I keep the leading space and the brackets in the returned text because the shell appends the caption directly after the document name. I also correct the `editorCaption` parameter comment: it now receives the view name in brackets, not "a filename", which was never true of this method anyway.

Two examples. If Visual Studio calls `CreateDocView` with `physicalView` set to "Design", the current lines yield `editorCaption` equal to "" and the new lines yield " [Design]". If `physicalView` is null, both the current and the new lines yield "". With `ShowPhysicalViewInCaption` overridden to return false, "Design" yields "" again, matching today's behaviour.

A test should call `GetEditorCaption` through a small derived test factory and pin down three cases: "Design" gives " [Design]", null and "" both give an empty string, and disabling the switch gives an empty string for "Design". The doc view creation itself is unchanged. The same `ClassesLanguageDocView` is still constructed from `docData` and the service provider, so view construction does not need new coverage.

@@ -20,6 +20,29 @@
         }
 
         /// <summary>
+        /// Gets whether the name of the physical view is shown in the editor caption.
+        /// Override and return false to keep the caption empty.
+        /// </summary>
+        protected virtual bool ShowPhysicalViewInCaption
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds the caption that Visual Studio appends to the document name in the editor tab.
+        /// </summary>
+        /// <param name="physicalView">The friendly name of the physical view, or null or empty for the default view.</param>
+        /// <returns>The caption, such as " [Design]", or an empty string.</returns>
+        protected virtual string GetEditorCaption(string physicalView)
+        {
+            if (!this.ShowPhysicalViewInCaption || String.IsNullOrEmpty(physicalView))
+            {
+                return String.Empty;
+            }
+            return " [" + physicalView + "]";
+        }
+
+        /// <summary>
         /// Called by Visual Studio when the file needs a DocData-derived object.
         /// </summary>
         /// <param name="fileName">The file to load. If null, you must create a new document dat object.</param>
@@ -38,11 +61,11 @@
         /// </summary>
         /// <param name="docData">The ClassesDocData-derived object returned by CreateDocData.</param>
         /// <param name="physicalView">The friendly name of the physical view, which is always "Design", if it has a value.</param>
-        /// <param name="editorCaption">To return a caption to Visual Studio, such as a filename.</param>
+        /// <param name="editorCaption">To return a caption to Visual Studio, such as the physical view name in brackets.</param>
         /// <returns>The ClassesDocView-derived instance.</returns>
         protected override ModelingDocView CreateDocView(ModelingDocData docData, string physicalView, out string editorCaption)
         {
-            editorCaption = String.Empty;
+            editorCaption = this.GetEditorCaption(physicalView);
             // Create the ClassesDocView instance.
             return new ClassesLanguageDocView(docData, this.ServiceProvider);
         }
